The settings dialog texts come only as single entries. The notice that a restart is needed and the explanation of push notifications are separate from the captions they belong to, so every screen that wants both has to join them itself and choose its own separator. I want the group to offer the language change caption with the restart notice, and the push notifications caption with its explanation, each explanation optional and on a new line below. If the explanation text is empty, only the caption should appear. All existing texts must keep reading exactly as they do today.

The class hands out one language entry per property. The constructor comment says so: the instance keeps no fields, and each getter fetches its entry from Language.listId anew. That suits plain captions, but two entries here are not captions at all. SettingsToTakeEffectRestartApplication is a notice, and the very long PushNotificationsAreDisplayedAboveWindows... property is a full explanatory sentence. Each makes sense only beside a setting, and nothing in the group says which one or how to put the two together.

The need comes from that gap. A dialog that wants the caption and its explanation in one label has to know both property names, pick a separator and decide what to do when a translation leaves the explanation blank. I prefer to settle those three things once, next to the texts. The program holds one shared instance of this group, Language.Settings_Dialog, so instance methods are reachable wherever the captions already are.

I considered a new language key holding the combined wording. That would mean new entries in the language data for every translation, and the same sentence kept twice. Composing from the entries that already exist needs no new key and stays right when a translator improves either half. I also considered putting the notice into LanguageChange itself, but that would alter a text which screens probably use as a plain label, so the property stays as it is and the longer form is something a caller asks for.

So there are two methods, GetLanguageChangeText and GetPushNotificationsText, each with a bool that says whether the explanation is wanted. A dialog can then pass its own state straight in, for instance whether the player has just picked another language. I do not let this class decide whether a restart is needed, because it only knows texts. Calling the existing properties inside the methods, instead of repeating their keys, keeps each key in one place.

Take a language where LanguageChange reads "Change language" and the restart notice reads "Restart to apply". At present a caller gets those two strings separately and nothing more. With the new method, false gives "Change language", the same as the property, and true gives "Change language\nRestart to apply". If the notice is an empty string, true gives "Change language" alone, without a line break hanging off the end that would push a layout out of place.

That last case is why both methods go through one small helper, AppendNote, which returns the caption unchanged when the note is null or empty. It does not trim, so a note made only of spaces still counts as a note; I leave that to the translator. A missing caption gets no special care either, since the plain properties do nothing about it today. Whether a missing key yields null or throws depends on the type of listId, which still has to be checked; the helper covers the null outcome, and an exception would surface just as it does from a property.

The separator is a private constant holding "\n". A game label most likely breaks on that character, though it is worth checking in the control that shows the text. A constant is not an instance field, so the constructor comment's statement about fields still holds. I extend that comment to say the new methods read through the getters, which also means a language switched at run time is picked up on the next call.

A test should fill the four entries with distinct strings and pin down both values of the flag for each method, including the exact line break. It should then blank each explanation and expect the bare caption, and finally change an entry between two calls to show that nothing is remembered. Comparing the false result with the matching property guards against the two ever drifting apart.

@@ -5,8 +5,13 @@
 public class XSettings_Dialog
 {
     /// <summary>
+    /// Stands between a caption and the note below it.
+    /// </summary>
+    private const string NoteSeparator = "\n";
+
+    /// <summary>
     /// Like the other text groups, the instance keeps no fields; each getter fetches its entry from
-    /// Language.listId anew on every call.
+    /// Language.listId anew on every call, and the Get...Text methods read through those getters.
     /// </summary>
     public XSettings_Dialog()
     {
@@ -72,6 +77,19 @@
         }
     }
 
+    /// <summary>
+    /// LanguageChange caption; when restartNeeded is true, the SettingsToTakeEffectRestartApplication
+    /// notice follows on a new line.
+    /// </summary>
+    public string GetLanguageChangeText(bool restartNeeded)
+    {
+        if (!restartNeeded)
+        {
+            return LanguageChange;
+        }
+        return AppendNote(LanguageChange, SettingsToTakeEffectRestartApplication);
+    }
+
     public string March
     {
         get
@@ -105,6 +123,19 @@
         {
             return (string)Language.listId["id21334"];
         }
+    }
+
+    /// <summary>
+    /// PushNotifications caption; when withDescription is true, the sentence explaining what push
+    /// notifications are follows on a new line.
+    /// </summary>
+    public string GetPushNotificationsText(bool withDescription)
+    {
+        if (!withDescription)
+        {
+            return PushNotifications;
+        }
+        return AppendNote(PushNotifications, PushNotificationsAreDisplayedAboveWindowsOfRunningProgramsTheyAreSupportedByManyAppsAndAnnounceAllImportantGameEvents);
     }
 
     public string SettingsToTakeEffectRestartApplication
@@ -164,4 +195,17 @@
             return (string)Language.listId["id21340"];
         }
     }
+
+    /// <summary>
+    /// Puts the note on a new line below the caption. A language may leave the note empty; the caption
+    /// then stands alone, without a trailing line break.
+    /// </summary>
+    private static string AppendNote(string caption, string note)
+    {
+        if (string.IsNullOrEmpty(note))
+        {
+            return caption;
+        }
+        return caption + NoteSeparator + note;
+    }
 }
